The update check test leaves the application's data folder on disk whenever one of its assertions fails, because cleanup is only the last statement. The folder should be removed however the test ends, so failed runs don't pile up stray directories on developer machines and build agents.

The update check test works with two folders. The one in _root is removed in Dispose, which the test framework calls whether the test passes or fails. The other belongs to the LocalPaths that the module graph builds, and it is removed only by a Directory.Delete at the very end of the test method. Any exception before that line skips it. If unreachable.Error comes back empty, for instance, the Assert.False just above throws and the folder stays, along with whatever was downloaded into it.

I want both folders to share one cleanup path. The test can record the module's base directory in a nullable field as soon as the application is initialized and the checker resolved, and Dispose can remove it next to _root. A try/finally around the body would also work, but it would indent nearly the whole test for the sake of one statement, and the class already has a place for this job. Dispose also runs after the method has returned, so the application held by the method is already disposed by then, whereas today the folder is deleted while the application is still alive.

Two cases need care in Dispose. The other tests never set the field, so null has to mean there is nothing to do. The test may also fail before anything creates the folder, and Directory.Delete throws on a missing path, which would add a second error beside the real one; checking Directory.Exists covers both, since it returns false for null. A failure inside InitializeAsync still comes before the path is recorded, and I accept that.

With an empty unreachable.Error, the present code leaves the folder behind; afterwards the same assertion still fails, but Dispose removes the folder. With a non-empty error the test passes and the folder goes away in both versions, only slightly later in the new one. No assertion changes, and I see no need for a separate test of the cleanup.

@@ -42,6 +42,11 @@
     /// </summary>
     private readonly List<string> _requests = [];
     private readonly List<CommandOutput> _progress = [];
+    /// <summary>
+    /// Base folder of the module-built LocalPaths, separate from _root. Only the update test sets
+    /// it; Dispose deletes it.
+    /// </summary>
+    private string? _moduleDirectory;
 
     public DownloadTests()
     {
@@ -56,6 +61,9 @@
     {
         _listener.Close();
         Directory.Delete(_root, true);
+        // False for null, and for a test that failed before anything created the folder.
+        if (Directory.Exists(_moduleDirectory))
+            Directory.Delete(_moduleDirectory, true);
     }
 
     private async Task ServeAsync()
@@ -151,7 +159,10 @@
         using var application = await AbpApplicationFactory.CreateAsync<DeployTestModule>(o => o.Services.ReplaceConfiguration(configuration));
         await application.InitializeAsync();
         var checker = application.ServiceProvider.GetRequiredService<IUpdateChecker>();
-        var updates = application.ServiceProvider.GetRequiredService<LocalPaths>().UpdatesDirectory;
+        var modulePaths = application.ServiceProvider.GetRequiredService<LocalPaths>();
+        // Recorded before the first assertion, so Dispose removes the folder even when one fails.
+        _moduleDirectory = modulePaths.BaseDirectory;
+        var updates = modulePaths.UpdatesDirectory;
 
         // 1.4.2 is below the manifest's 1.5.0, so an update is available.
         var newer = await checker.CheckAsync(new Version(1, 4, 2));
@@ -177,9 +188,6 @@
             .CheckAsync(new Version(1, 0));
         Assert.False(unreachable!.IsAvailable);
         Assert.False(string.IsNullOrEmpty(unreachable.Error));
-        // The module-built LocalPaths has its own base folder, separate from this instance's
-        // temporary one, so it is removed here.
-        Directory.Delete(application.ServiceProvider.GetRequiredService<LocalPaths>().BaseDirectory, true);
     }
 
     [Fact]
